The post-update step that moves stored FinTS credentials from the old module names to the module ids does not carry them over reliably. When two active modules share the same old name, only the first one gets the password. The other is left without credentials, although the old entry was meant for both. A module can also pick up an entry that was just written for a different module. Every module should get the credentials stored under its old name before the migration began. The vault should be read once and saved at most once per run.

The loop in Run handles one module at a time. For each module it works out oldInstanceName, reads the vault with TryGet, looks for an entry with that name, replaces it with a CredentialData under the module's InstanceId, and calls Update. Each pass therefore works on whatever the previous pass has left behind. That is the cause of both problems in the task, because the old names are not guaranteed to be unique and the new ids land in the same collection that later passes search.

The shared name is the more likely case. For a FinTsModul the old name is built only from BankCode and DefaultCustId, so two modules for the same bank and the same customer id produce the same string. The old vault could hold their password under that one key and serve both. Now that the key is the InstanceId, one old entry has to become several new ones, but the present code turns one entry into exactly one.

Take two FinTS modules with BankCode 12345678 and DefaultCustId 4711, whose InstanceId values print as 3 and 8, and a vault with one entry "12345678_4711". Today the first pass removes that entry and adds "3". The second pass searches for "12345678_4711", finds nothing and hits continue, so the vault ends with "3" only. With the new code both ids belong to the same key, the old entry is removed once, and both "3" and "8" are added with its Passwort and Status.

The second problem needs an old name that looks like a new id. Suppose one module has the InstanceName "Alpha" and an InstanceId that prints as 7, while the next module is named "7" and has the id 9. The vault holds only "Alpha". Today the first pass writes "7", and the second pass takes that fresh entry for its own and renames it to "9". The first module loses its password and the second receives a foreign one. With the new code the lookup for "7" runs before anything is added, finds nothing, and the vault correctly ends with "7" for the first module.

I therefore split the work into two phases: first find every old entry, then replace them. To find them I build a lookup from old name to new ids with ToLookup, which gives one group per distinct old name and keeps the modules of a group in their order. The rule for the old name stays exactly as it is, with the joined BankCode and DefaultCustId for a FinTsModul and InstanceName for everything else.

The comparer matters here. The present search compares with StringComparison.InvariantCultureIgnoreCase, so a module named "ABC_1" matches an entry "abc_1". If I grouped with the default comparer, modules named "ABC_1" and "abc_1" would form two groups that both find the same entry, and that entry would then be processed twice. Passing StringComparer.InvariantCultureIgnoreCase to ToLookup makes grouping and searching follow the same rule, so each old entry belongs to at most one group.

A smaller fix would be to leave the old entry in place and remove it after the loop. That would serve modules with a shared name, but it would still search a collection that already contains new ids, so the second problem would remain. It would also need extra bookkeeping about which entries to remove at the end. Resolving all lookups up front solves both problems with one idea, and it makes the repeated reading of the vault unnecessary.

The replacement goes into a private method, MigrateCredentials, which works only on the Zahlungsabgleich object and the lookup. It returns whether any old entry was found, and Run calls Update only in that case. This keeps today's behaviour that a run without matches writes nothing. When there are matches, the vault is written once at the end instead of once per migrated module, so an exception during the replacement itself no longer leaves a half-converted vault saved by earlier passes.

Reading once does change one detail. Today a failed TryGet skips only the current module, and the next pass tries again. With the new code a single failed read ends the migration for all modules. I accept that, because nothing in the loop changes the conditions between two failed reads, so a second attempt would probably fail the same way. If TryGet asks the user for something, the repeated attempts would matter more, and that still has to be checked. A failed read still raises no error and changes nothing.

Some edge cases need no special treatment. A module without an old entry is dropped by the Where filter, just as continue skips it today. If the vault holds several entries with the same old name, FirstOrDefault still takes only the first one. The new entries of one group refer to the same Passwort value as the old entry. That is harmless if it is a plain string, which it probably is, but it is worth a look should the type turn out to be mutable.

From outside, the class keeps its name, its public members and its constructor. That is necessary, because a test in SecureVaultTests selects this task by checking its type through PostUpdateTaskAdapter. All the work stays inside the existing try block, so an exception from building the lookup, reading, replacing or saving still reaches the same catch clauses. The stored format does not change either: an entry is still a CredentialData whose key is the InstanceId as text, with password and status copied.

A test should pin down the two examples above: the shared key must yield an entry for each of the two ids and no remaining "12345678_4711", and the module named "7" must not take over the entry created for "Alpha". I would add a case with names that differ only in upper and lower case, since that guards the comparer. A last case with no matching entry should show that the contents of the vault stay untouched.

@@ -15,6 +15,10 @@
 
 namespace melveFen.Classes.Update.Tasks.NachdemUpdate
 {
+    /// <summary>
+    /// Moves the stored credentials from the old module names to the InstanceId of each module.
+    /// The vault is read once, converted as a whole and saved at most once.
+    /// </summary>
     public class HbciIdentifizierungsWechsel : IPostVersionedUpdateTask
     {
         private readonly string _vaultMessage = string.Format(Properties.Resources.Update_Update_Encryption_Datacenter_Missing, StandardUpdate.DataCenterName);
@@ -29,6 +33,35 @@
 
             cylatroCryptoslotList.DeleteBySlotId(0);
             cylatroCryptovaultList.DeleteBySlotId(0);
+        }
+
+        /// <summary>
+        /// Replaces every entry stored under an old name with one entry for each new id that
+        /// belongs to this name. Returns false if no old entry was found and data is unchanged.
+        /// </summary>
+        private static bool MigrateCredentials(Zahlungsabgleich data, ILookup<string, string> newIdsByOldName)
+        {
+            // All old entries are looked up before the first change, so an entry added under a
+            // new id is never mistaken for the old entry of another module.
+            var migrations = newIdsByOldName
+                .Select(newIds => new
+                {
+                    NewIds = newIds,
+                    OldObject = data.Data.FirstOrDefault(item => item.Id.Equals(newIds.Key, StringComparison.InvariantCultureIgnoreCase))
+                })
+                .Where(migration => migration.OldObject is { })
+                .ToList();
+
+            foreach (var migration in migrations)
+            {
+                data.Data.Remove(migration.OldObject);
+
+                // Only the key changes: password and status are carried over to every new entry.
+                foreach (var newId in migration.NewIds)
+                    data.Data.Add(new CredentialData(newId, migration.OldObject.Passwort) { Status = migration.OldObject.Status });
+            }
+
+            return migrations.Any();
         }
 
         public int Sort { get { return 0; } }
@@ -59,35 +92,25 @@
 
             try
             {
-                foreach (var module in modules)
-                {
-                    // The old key for a FinTS module joins bank code and customer id, e.g.
-                    // BankCode 12345678 and DefaultCustId 4711 give "12345678_4711"; any other
-                    // module uses its InstanceName.
-                    var oldInstanceName = module is FinTsModul finTS
+                // The old key for a FinTS module joins bank code and customer id, e.g.
+                // BankCode 12345678 and DefaultCustId 4711 give "12345678_4711"; any other
+                // module uses its InstanceName. Several modules can share one old key; case is
+                // ignored here just as in the search for the old entry.
+                var newIdsByOldName = modules.ToLookup(
+                    module => module is FinTsModul finTS
                         ? $"{finTS.BankCode}_{finTS.DefaultCustId}"
-                        : module.InstanceName;
+                        : module.InstanceName,
+                    module => module.InstanceId.ToString(),
+                    StringComparer.InvariantCultureIgnoreCase);
 
 #pragma warning disable S1905
-                    // The vault is read again for every module, so each pass sees the previous
-                    // pass's Update; if nothing can be read, this module is skipped.
-                    if (!SecureVault.Instance.TryGet(out Zahlungsabgleich data))
-                    {
-                        continue;
-                    }
+                // The vault is read once for all modules; if nothing can be read, nothing is migrated.
+                var vaultRead = SecureVault.Instance.TryGet(out Zahlungsabgleich data);
 #pragma warning restore S1905
 
-                    //In der verschlüsselten Datei speichern wir jetzt nur noch die entsprechende Id und nicht mehr den Namen
-                    if (!(data.Data.FirstOrDefault(item => item.Id.Equals(oldInstanceName, StringComparison.InvariantCultureIgnoreCase)) is { } currentObject))
-                        continue;
-
-                    // Only the key changes: password and status are carried over, and Remove then
-                    // Add replaces the entry; the lookup above ignores case, so "ABC_1" also
-                    // matches "abc_1".
-                    var newObject = new CredentialData(module.InstanceId.ToString(), currentObject.Passwort) { Status = currentObject.Status };
-                    data.Data.Remove(currentObject);
-                    data.Data.Add(newObject);
-
+                //In der verschlüsselten Datei speichern wir jetzt nur noch die entsprechende Id und nicht mehr den Namen
+                if (vaultRead && MigrateCredentials(data, newIdsByOldName))
+                {
                     SecureVault.Instance.Update(data);
                 }
             }
